Moving files into a directory always destroys whatever already sits at the target under the same name. A caller that wants to carry over files from an older location cannot protect a target that is newer or should never be touched. Callers should be able to choose per move whether an existing target is replaced, always kept, or replaced only when it was last written before the source. This applies to single files and to pattern moves. When the target is kept, also at equal write times, the source stays where it is. Existing calls must keep replacing as they do today.

The moving helpers here have exactly one answer to a name collision. Move checks whether source and target are the same file, and if they are not, it looks for a file at the target, deletes it and moves the source into its place. Nothing about the target is consulted beyond its existence, so its content and age play no part.

That is a reasonable default, but it is the only behaviour on offer. The program's data directory code uses these helpers to carry files such as System.DAT and everything matching *.UDL from a program path to a data path. Files in a data location are probably the ones that get changed during use, so a stale copy in the source directory can silently win over a newer one in the target. Whether any particular call should change its behaviour is a separate decision; what is missing is the ability to express it.

A caller could test for the target itself before calling, but that only works comfortably for a single known file name. With TryMoveFiles the list of files comes from the search pattern, and the decision has to be made for each file at the moment it is moved. It also has to sit after the same-file check, otherwise every caller would have to repeat that check as well. Move is the one spot all these paths pass through, so the decision belongs there.

I want three outcomes: replace, keep, and replace only if older. A boolean overwrite flag would cover the first two, but the age comparison is the most useful case when files are carried over from an earlier location, and a second boolean would allow combinations that make no sense. A small enum, ExistingTargetMode, says it in one argument and reads clearly at the call site. I nest it in Filesystem because it only has meaning for these moves, and nesting avoids claiming a general name in the namespace.

The obvious way to expose it would be an optional parameter on the existing methods. The code speaks against that. The directory-based TryMove passes the method group TryMove where an Action of two strings is expected, and a C# method group conversion does not fill in optional parameters. Any other code that passes these methods as delegates would break the same way. Separate overloads keep the old signatures exactly as they are, and each old method simply forwards with Replace.

Overload resolution stays unambiguous. There is already a TryMove with three strings, meaning directory, directory and file name, and I am adding one with two strings and a mode. No string converts to the enum and no enum value converts to a string, so a third argument of either type picks exactly one method. The directory version with a mode takes four arguments, which no other TryMove does. Inside it I use a lambda that captures the mode and calls the two-path version, since the delegate itself only carries two strings.

Move is private, so I can give it the mode as a required third parameter. The two places that hand it over as a method group become lambdas too. Making it required means no internal path can forget to state which behaviour it wants.

The decision itself goes into a small helper, ShouldReplaceTarget, that is asked only when a target file exists. For Replace it returns true without reading any timestamps, so the default path does the same file work as before: exists, delete, move. For ReplaceIfOlder it compares the UTC last write times of both files. Using UTC keeps daylight saving shifts out of the comparison. Anything else, which in practice means Keep, returns false. If someone casts an undefined number to the enum, the target survives, which is the harmless direction to err in.

Take a source last written on 10 January 2024 at 09:00 UTC and a target last written on 2 March 2024 at 14:00 UTC. Today File.Exists is true for the target, it is deleted, and the January file takes its place; the March content is gone. With ReplaceIfOlder the check asks whether 2 March is before 10 January, gets false, and Move returns before the delete. Both files remain where they were. With Replace, or through the old overloads, the January file still wins.

Swap the dates, so the source is from March and the target from January, and ReplaceIfOlder finds the target older, deletes it and moves the source in, just as today. With Keep the January target stays regardless. If there is no target at all, the mode is never consulted and the file moves in all three cases.

Equal write times need a defined answer. I keep the target, because a strict comparison matches the name ReplaceIfOlder and there is no evidence that the source is better. Some file systems store write times more coarsely than others, so a copy on a different volume can look slightly older or newer than the file it came from. I do not add a tolerance for that; it would be a guess, and a caller who finds it matters can choose one of the other two modes.

A kept target leaves the source where it is, rather than deleting it. Removing a file that was not moved would be a surprise in a method called TryMove, and the caller can still decide what to do with it. This has to be in the documentation, because afterwards the source directory may not be empty. For pattern moves the choice applies file by file, so one call can move some files and leave others.

The same-file check stays ahead of the new decision. If both paths lead to one file, Move returns for every mode, as it does now. I considered skipping that check for Keep, since the result would be the same whenever the target exists, but the order then depends on the mode for very little gain. The header comment describes the move sequence, so it gets a sentence on the mode, and the comment above the delete must no longer claim that the old file is always deleted.

Tests should work with real files in a temporary directory and set the write times explicitly. They should pin down that the old overloads still replace a newer target, that Keep leaves both files and their contents alone even with an older target, and that ReplaceIfOlder handles an older, a newer and an equally old target as described. One pattern move with a mix of older and newer targets should show that the decision is made per file, and one move without an existing target should succeed under every mode.

@@ -4,7 +4,8 @@
  * implement IFilesystem as thin wrappers, and Instance holds the shared default that FileOperation
  * uses. A move runs through TryMove, TryProcess and TryProcessFile into Move. Move checks
  * ArePathsEqual first, which can create a temporary file to see whether two paths lead to the same
- * place.
+ * place. If a different file already exists at the target, the ExistingTargetMode decides whether it
+ * is replaced or whether both files stay where they are. Overloads without a mode replace it.
  */
 using VELVORA.Core.Contracts.IO;
 using System;
@@ -21,6 +22,29 @@
         /// goes through Instance.
         /// </summary>
         public static IFilesystem Instance = new Filesystem();
+
+        /// <summary>
+        /// Decides what a move does when a different file already exists at the target path. If the
+        /// target is kept, the source file is not moved and stays at its source path.
+        /// </summary>
+        public enum ExistingTargetMode
+        {
+            /// <summary>
+            /// The existing target is deleted and the source takes its place.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// The existing target is always kept, whatever its age.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// The existing target is replaced only if it was last written before the source. If
+            /// both times are equal, it is kept.
+            /// </summary>
+            ReplaceIfOlder
+        }
 
         /// <summary>
         /// Any extension makes the path count as a file, so a directory named "data.v2" is treated
@@ -231,10 +255,29 @@
         /// <param name="sourcePath">Quellverzeichnis.</param>
         /// <param name="destinationPath">Zielverzeichnis.</param>
         /// <param name="fileName">Name der Datei.</param>
+        /// <remarks>
+        /// Eine vorhandene Zieldatei wird ersetzt.
+        /// </remarks>
         public static void TryMove( string sourcePath, string destinationPath, string fileName )
         {
-            // The method group binds to the two-string TryMove overload.
-            TryProcess( sourcePath, destinationPath, fileName, TryMove );
+            TryMove( sourcePath, destinationPath, fileName, ExistingTargetMode.Replace );
+        }
+
+        /// <summary>
+        /// Verschiebt eine Datei. Der Modus bestimmt, was mit einer vorhandenen Zieldatei geschieht.
+        /// </summary>
+        /// <param name="sourcePath">Quellverzeichnis.</param>
+        /// <param name="destinationPath">Zielverzeichnis.</param>
+        /// <param name="fileName">Name der Datei.</param>
+        /// <param name="existingTarget">Verhalten bei vorhandener Zieldatei.</param>
+        /// <remarks>
+        /// Bleibt die Zieldatei erhalten, bleibt auch die Quelldatei an ihrem Ort.
+        /// </remarks>
+        public static void TryMove( string sourcePath, string destinationPath, string fileName, ExistingTargetMode existingTarget )
+        {
+            // The lambda carries the mode along, because process only takes the two paths.
+            TryProcess( sourcePath, destinationPath, fileName,
+                ( source, destination ) => TryMove( source, destination, existingTarget ) );
         }
 
         /// <summary>
@@ -264,9 +307,27 @@
         /// </summary>
         /// <param name="sourceFilePath">Pfad zur Quelldatei.</param>
         /// <param name="destinationFilePath">Pfad zur Zieldatei.</param>
+        /// <remarks>
+        /// Eine vorhandene Zieldatei wird ersetzt.
+        /// </remarks>
         public static void TryMove( string sourceFilePath, string destinationFilePath )
         {
-            TryProcessFile( sourceFilePath, destinationFilePath, Move );
+            TryMove( sourceFilePath, destinationFilePath, ExistingTargetMode.Replace );
+        }
+
+        /// <summary>
+        /// Verschiebt eine Datei. Der Modus bestimmt, was mit einer vorhandenen Zieldatei geschieht.
+        /// </summary>
+        /// <param name="sourceFilePath">Pfad zur Quelldatei.</param>
+        /// <param name="destinationFilePath">Pfad zur Zieldatei.</param>
+        /// <param name="existingTarget">Verhalten bei vorhandener Zieldatei.</param>
+        /// <remarks>
+        /// Bleibt die Zieldatei erhalten, bleibt auch die Quelldatei an ihrem Ort.
+        /// </remarks>
+        public static void TryMove( string sourceFilePath, string destinationFilePath, ExistingTargetMode existingTarget )
+        {
+            TryProcessFile( sourceFilePath, destinationFilePath,
+                ( source, destination ) => Move( source, destination, existingTarget ) );
         }
 
         private static void TryProcessFile( string sourceFilePath, string destinationFilePath, Action<string, string> process )
@@ -282,7 +343,27 @@
             process.Invoke( sourceFilePath, destinationFilePath );
         }
 
-        private static void Move( string sourceFilePath, string destinationFilePath )
+        /// <summary>
+        /// Expects that both files exist and are not the same file.
+        /// </summary>
+        private static bool ShouldReplaceTarget( string sourceFilePath, string destinationFilePath, ExistingTargetMode existingTarget )
+        {
+            switch ( existingTarget )
+            {
+                case ExistingTargetMode.Replace:
+                    return true;
+
+                case ExistingTargetMode.ReplaceIfOlder:
+                    // UTC keeps the comparison free of daylight saving shifts.
+                    return File.GetLastWriteTimeUtc( destinationFilePath ) < File.GetLastWriteTimeUtc( sourceFilePath );
+
+                default:
+                    // Keep, and any undefined value, leaves the target untouched.
+                    return false;
+            }
+        }
+
+        private static void Move( string sourceFilePath, string destinationFilePath, ExistingTargetMode existingTarget )
         {
             // If both paths reach the same file, deleting the target would delete the source, so
             // the move is skipped.
@@ -290,9 +371,12 @@
                 return;
 
             // File.Move does not replace an existing target here, so the old file is deleted
-            // first.
+            // first, unless the mode keeps it. In that case the source stays where it is.
             if ( File.Exists( destinationFilePath ) )
             {
+                if ( !ShouldReplaceTarget( sourceFilePath, destinationFilePath, existingTarget ) )
+                    return;
+
                 File.Delete( destinationFilePath );
             }
 
@@ -306,9 +390,29 @@
         /// <param name="sourceDirectory">Quellverzeichnis.</param>
         /// <param name="destinationDirectory">Zielverzeichnis.</param>
         /// <param name="searchPattern">Zum Filtern der Dateien.</param>
+        /// <remarks>
+        /// Vorhandene Zieldateien werden ersetzt.
+        /// </remarks>
         public static void TryMoveFiles( string sourceDirectory, string destinationDirectory, string searchPattern )
         {
-            TryProcessFiles( sourceDirectory, destinationDirectory, searchPattern, Move );
+            TryMoveFiles( sourceDirectory, destinationDirectory, searchPattern, ExistingTargetMode.Replace );
+        }
+
+        /// <summary>
+        /// Verschiebt alle passenden Dateien eines Verzeichnisses. Der Modus wird für jede Datei
+        /// einzeln angewendet.
+        /// </summary>
+        /// <param name="sourceDirectory">Quellverzeichnis.</param>
+        /// <param name="destinationDirectory">Zielverzeichnis.</param>
+        /// <param name="searchPattern">Zum Filtern der Dateien.</param>
+        /// <param name="existingTarget">Verhalten bei vorhandenen Zieldateien.</param>
+        /// <remarks>
+        /// Bleibt eine Zieldatei erhalten, bleibt auch die zugehörige Quelldatei an ihrem Ort.
+        /// </remarks>
+        public static void TryMoveFiles( string sourceDirectory, string destinationDirectory, string searchPattern, ExistingTargetMode existingTarget )
+        {
+            TryProcessFiles( sourceDirectory, destinationDirectory, searchPattern,
+                ( source, destination ) => Move( source, destination, existingTarget ) );
         }
 
         /// <summary>
